Pausing the game at the end of a round only works before the end-of-round effects begin. Once the dynamite stage has started, a pause no longer holds anything: fire spreads, the round card's event is set up and played, and the round is declared over behind the pause. We want a pause to hold the end of the round before whatever comes next, including the round-ended announcement. Resuming should continue from exactly that point, without replaying anything already finished. Rounds played without a pause, and leaving the tunnel, must behave as they do today.

The end of a round is a chain of effects: dynamite, fire spread, the round card's own event, then the closing of the round. TriggerContinuousRoundEvents is the entry point. It records ERoundPhase.EndOfRoundEvent, checks m_GameIsPaused once, deals with the tunnel, sets m_eventPhaseRunning to true and looks for dynamite. From there each link calls the next one directly, and none of those direct calls looks at the pause again.

The links are easy to follow. The explosion sequence is built with StartSpreadFire as its end callback, and when there is no dynamite StartSpreadFire is called straight away. StartSpreadFire hands LaunchEventPhase to SpreadFire as a completion callback. OnEventSetupCompleted calls ExecuteAction as soon as the setup ends, and OnEventPhaseCompleted marks the round as ended. A pause that arrives after the first check has nothing left to stop it.

ResumeGame can't help either. For EndOfRoundEvent it calls TriggerContinuousRoundEvents only when m_eventPhaseRunning is false, and that flag stays true from the dynamite stage until OnEventPhaseCompleted. If I only added a pause check in StartSpreadFire and returned there, the flag would still be true and the resume would do nothing, so the round would hang. If I also cleared the flag, the resume would go back to the top and look for dynamite again. The missing piece is a record of how far the end of the round has got.

So I give the round a private stage with five values, in playing order: Dynamite, FireSpread, EventSetup, EventExecution and Completion. TriggerContinuousRoundEvents becomes the only place that starts a stage, and every completion callback goes through one small method that stores the next stage, clears the running flag and calls TriggerContinuousRoundEvents. The single pause check at the top then covers every boundary, and a held round is exactly in the state ResumeGame already knows how to pick up.

I considered extending ERoundPhase instead, with one phase per stage. CurrentPhase is public, and I know that objectives compare it with ERoundPhase.Action, so new values there would reach beyond this class, possibly into whatever gets saved. Keeping CurrentPhase at EndOfRoundEvent for the whole chain leaves the public picture as it is. Separate pause checks with their own pending flags in each callback would also work, but that spreads one rule over four places.

The tunnel needs care. Today IsInTunnel is tested only when the chain starts or is re-entered before anything runs, and the method returns without marking anything as running, so that a later call can start over. I keep that, but tie the test to the Dynamite stage. The later stages are reached by callbacks that skip the tunnel test today, and now that they all pass through the common entry they have to keep skipping it. Something outside presumably calls back in after QuitTunnel, and that call still finds the Dynamite stage and a false flag.

The stage is set to Dynamite in OnActionPhaseCompleted, just before the chain starts, so a round that has reached Completion can't leak that value into another run. Dynamite is also the first enum value, so a freshly created round that is resumed in EndOfRoundEvent begins at the top, which is what happens now.

Take a round with dynamite, paused one second after the action phase ends. The explosion sequence has begun and sits in its 1.5 second wait, with m_eventPhaseRunning true. Under the present lines the sequence ends, StartSpreadFire runs, LaunchEventPhase follows, and the phase can reach RoundEnded with the game still paused. Under the new lines the sequence's callback stores FireSpread, clears the flag and returns at the pause check. CurrentPhase is still EndOfRoundEvent. On resume the flag is false, the stage is FireSpread, and the fire spreads without the dynamite being looked up a second time.

Now take the same round without a pause and without dynamite. The wagon index is -1, the dynamite stage completes at once, and the fire spread starts in the same call, as it does today. The setup, the execution and the end of the round follow in the same order. Between two stages the running flag drops to false and rises again inside one call, with nothing else running in between.

A quick pause and resume during a stage also has to be right. If the player resumes before the explosion sequence finishes, ResumeGame sees the flag still true and does nothing, and the sequence's own callback then passes the pause check and carries on. If the player pauses again in the meantime, the callback holds as before. In both cases each stage starts once.

A round card without an end-of-round event keeps its shortcut. LaunchEventPhase calls OnEventPhaseCompleted with null, which skips the unsubscription because m_roundEvent is null and moves to Completion, and the round ends in the same call. For a real event, the execute handler is attached only when the execution stage really starts, so a hold between setup and execution leaves no handler hanging on the event.

The closing work moves out of OnEventPhaseCompleted into its own method, because it is now a stage that can be held. This is a difference other code can notice: when the card's event ends during a pause, RoundEnded, the OnEndOfRoundEventPhaseEnded broadcast and the round's end notification wait for the resume. I think that is right, since whoever listens for the end of a round probably starts the next one. It relies on m_GameIsPaused being cleared before ResumeGame is called, which the present pause check already needs.

I don't try to freeze an effect that is already playing. Whether the explosion sequence or SpreadFire stops its own animation during a pause is up to them and would have to be checked there. The comment in the EndOfRoundEvent case of ResumeGame also has to change: it says the running flag can't be relied on, while the code below it does rely on it. With the stage recorded, the comment can state plainly what the flag means there.

A test should drive the chain with controllable callbacks and pause once in each stage, then check that the next stage doesn't start until ResumeGame and then starts exactly once. It should pin down that a pause during the dynamite doesn't cause a second explosion, and that a pause during the card's event delays RoundEnded and the broadcast. Two more cases belong there: an unpaused run with the order unchanged, and a tunnel at the start, where QuitTunnel is called, the flag stays false and a second call starts the dynamite stage.

@@ -4,7 +4,8 @@
  * and the round card's end event. Initialize builds the step list from templates and wires the two
  * phase objects. Execute starts the flow, and each completion callback launches the next stage.
  * CurrentPhase records the stage so ResumeGame can pick it up again after a pause. Start-of-round
- * events sit in a queue and run one at a time through setup and execute callbacks. In story mode,
+ * events sit in a queue and run one at a time through setup and execute callbacks. The end of the
+ * round runs in stages, and a pause holds it before the next stage. In story mode,
  * per-round objectives and scripted agent actions are loaded before play starts.
  */
 using com.garrarel.coltexpress.templates.AI.Condition;
@@ -151,10 +152,29 @@
 
 		private int m_CurrentStepIndex;
 		/// <summary>
-		/// True while an event's setup or execution is in flight. ResumeGame checks it so an event
-		/// that is still running is not started a second time.
+		/// True while a start-of-round event or an end-of-round stage is in flight. ResumeGame
+		/// checks it so that neither is started a second time.
 		/// </summary>
 		private bool m_eventPhaseRunning;
+
+		/// <summary>
+		/// Stages of the end of a round, in the order they are played. EventSetup and
+		/// EventExecution are the two halves of the round card's own event.
+		/// </summary>
+		private enum EEndOfRoundStage
+		{
+			Dynamite,
+			FireSpread,
+			EventSetup,
+			EventExecution,
+			Completion
+		}
+
+		/// <summary>
+		/// The end-of-round stage in progress or, while the game is paused between two stages, the
+		/// one to start on resume.
+		/// </summary>
+		private EEndOfRoundStage m_endOfRoundStage;
 
 		public Round()
 		{
@@ -343,9 +363,9 @@
 					ActionPhase.ResumeGame();
 					break;
 				case ERoundPhase.EndOfRoundEvent:
-					// Here we can't rely on eventPhaseRunning to check whether we should play the event or not
-					// Specific case : if the game is paused during the *last* sub event (the one with card = None, no animation)
-					// In that case, when we resume, the previous event is not "running" (no animation) but is still in the current "state" of the round. One of the events should be raised even if the index is already on next one.
+					// If a stage is still running, its own callback will start the next one.
+					// Otherwise the round was held between two stages (or before the first one),
+					// and the recorded stage is the one to start.
 					if (!m_eventPhaseRunning)
 					{
 						TriggerContinuousRoundEvents();
@@ -655,14 +675,15 @@
 			m_actions = data;
 			Debug.Log("Round.OnActionPhaseCompleted()");
 			Messenger.Broadcast(EventMessages.OnActionPhaseEnded);
+			m_endOfRoundStage = EEndOfRoundStage.Dynamite;
 			TriggerContinuousRoundEvents();
 		}
 
 		/// <summary>
-		/// The phase is set before the pause check so that ResumeGame returns here. Inside a tunnel
-		/// it only calls QuitTunnel and returns without marking events as running. With no dynamite
-		/// it goes straight to fire spread. Otherwise it builds an explosion sequence whose end
-		/// callback starts the fire spread.
+		/// Starts the recorded end-of-round stage. The phase is set before the pause check so that
+		/// ResumeGame returns here, and a paused game leaves the stage waiting. If the dynamite
+		/// stage is due inside a tunnel, it only calls QuitTunnel and returns without marking the
+		/// stage as running.
 		/// </summary>
 		private void TriggerContinuousRoundEvents()
 		{
@@ -671,13 +692,52 @@
 			if (Game.Instance.Logic.m_GameIsPaused)
 				return;
 
-			if (Game.Instance.Logic.BackgroundAnimator.IsInTunnel)
+			// Only the first stage waits for the end of the tunnel
+			if (m_endOfRoundStage == EEndOfRoundStage.Dynamite && Game.Instance.Logic.BackgroundAnimator.IsInTunnel)
 			{
 				Game.Instance.Logic.BackgroundAnimator.QuitTunnel();
 				return;
 			}
 
 			m_eventPhaseRunning = true;
+
+			switch (m_endOfRoundStage)
+			{
+				case EEndOfRoundStage.Dynamite:
+					ExplodeDynamite();
+					break;
+				case EEndOfRoundStage.FireSpread:
+					StartSpreadFire();
+					break;
+				case EEndOfRoundStage.EventSetup:
+					LaunchEventPhase();
+					break;
+				case EEndOfRoundStage.EventExecution:
+					ExecuteRoundEvent();
+					break;
+				case EEndOfRoundStage.Completion:
+					EndRound();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when a stage is over. The next stage is recorded before it is triggered, so that
+		/// a pause holds the round there and ResumeGame does not replay the finished stage.
+		/// </summary>
+		private void CompleteEndOfRoundStage(EEndOfRoundStage nextStage)
+		{
+			m_endOfRoundStage = nextStage;
+			m_eventPhaseRunning = false;
+			TriggerContinuousRoundEvents();
+		}
+
+		/// <summary>
+		/// With no dynamite on the train the stage completes at once. Otherwise it builds an
+		/// explosion sequence whose end callback completes the stage.
+		/// </summary>
+		private void ExplodeDynamite()
+		{
 			Debug.Log("Event phase started");
 
 			// Fetch the wagon loaded with the dynamite
@@ -685,7 +745,7 @@
 
 			if (dynamiteWagonIndex == -1)
 			{
-				StartSpreadFire();
+				OnDynamiteStageCompleted();
 			}
 			else
 			{
@@ -716,7 +776,7 @@
 				float delay = 0.0f;
 				// Explode dynamite and apply damage
 				// Create an action sequence with a small delay
-				CharacterActionSequence sequence = new CharacterActionSequence(StartSpreadFire);
+				CharacterActionSequence sequence = new CharacterActionSequence(OnDynamiteStageCompleted);
 				// After a 1.5 second wait, the explosion effect plays, the dynamite loot is
 				// removed and hidden, and an achievement completes if the marshal is in that
 				// wagon.
@@ -805,10 +865,19 @@
 			return t_DesperadoControllers;
 		}
 
+		private void OnDynamiteStageCompleted()
+		{
+			CompleteEndOfRoundStage(EEndOfRoundStage.FireSpread);
+		}
+
 		private void StartSpreadFire()
 		{
-			// Fire spread runs first, and LaunchEventPhase is passed as its completion callback.
-			Game.Instance.Logic.Train.SpreadFire(LaunchEventPhase);
+			Game.Instance.Logic.Train.SpreadFire(OnFireSpreadCompleted);
+		}
+
+		private void OnFireSpreadCompleted()
+		{
+			CompleteEndOfRoundStage(EEndOfRoundStage.EventSetup);
 		}
 
 		/// <summary>
@@ -849,26 +918,40 @@
 		private void OnEventSetupCompleted()
 		{
 			m_roundEvent.OnSetupEnd -= OnEventSetupCompleted;
+			CompleteEndOfRoundStage(EEndOfRoundStage.EventExecution);
+		}
+
+		private void ExecuteRoundEvent()
+		{
+			// Attached only now, so an event held by a pause after its setup has no handler left
 			m_roundEvent.OnExecuteEnd += OnEventPhaseCompleted;
 			m_roundEvent.ExecuteAction();
 		}
 
 		/// <summary>
-		/// Marks the round ended and clears the running flag. Each player is told how many cards to
-		/// keep from the round data, and OnRoundEnded is raised last.
+		/// Called when the round card's event has been executed, or with null when there is none.
 		/// </summary>
 		private void OnEventPhaseCompleted(GameAction action)
 		{
 			Debug.Log("Round.OnEventPhaseCompleted()");
-
-			CurrentPhase = ERoundPhase.RoundEnded;
-
-			m_eventPhaseRunning = false;
 
             if (m_roundEvent != null)
             {
                 m_roundEvent.OnExecuteEnd -= OnEventPhaseCompleted;
             }
+
+			CompleteEndOfRoundStage(EEndOfRoundStage.Completion);
+		}
+
+		/// <summary>
+		/// Marks the round ended and clears the running flag. Each player is told how many cards to
+		/// keep from the round data, and OnRoundEnded is raised last.
+		/// </summary>
+		private void EndRound()
+		{
+			CurrentPhase = ERoundPhase.RoundEnded;
+
+			m_eventPhaseRunning = false;
 			
 			Messenger.Broadcast(EventMessages.OnEndOfRoundEventPhaseEnded);
 
